A vehicle marker that finishes its trip on the map stays on the destination tile at full size until something removes it, so a finished trip looks the same as one about to end. Whoever creates a marker should be able to ask for it to shrink away over its last seconds of travel, with that length chosen at creation. Short trips must still start at full size. Code holding a marker should also be able to ask whether it has arrived. Markers created as they are today must look and move exactly as before.

The per-frame pass does three things: it scales the marker, takes the frame delta off remainingTime, and places the marker between startPos and destination. The scale is the clamped screen scale times visibilityScale, and nothing in it depends on the journey. Once remainingTime drops below zero, Vector3.Lerp clamps its factor to 1 and the marker sits on the tile at whatever size the zoom gives it.

That is the gap. The marker knows how long it has left, yet the picture says nothing when the time runs out. MapVehicleSpriteSubscriber removes markers by DestinationId, and that probably happens when fresh data arrives and not at the instant the trip ends, so there can be a stretch where a finished vehicle still looks like one in transit.

I want the ending to be part of the marker itself, because the two times it needs are private here. The hiding mechanism already shows how: visibility is a factor in the scale, and zero makes the marker vanish without removing it. A second factor, driven by remainingTime, fits next to it. Flipping Visible to false on arrival would be shorter, but it would mix the owner's choice to hide a marker with the state of the trip, and an owner setting Visible to true again would bring back a finished marker. It would also make the marker pop out where a gradual shrink reads better.

The other route is for the marker to destroy itself on arrival. I reject that because the subscriber keeps its own collection of these sprites and would be left holding a dead one. Shrinking leaves ownership where it is. A read-only HasArrived gives the owner enough to decide on cleanup, without adding a callback whose listeners would have to be managed.

The shrink time comes in as a last, optional constructor argument that defaults to zero, and zero means no shrinking. The subscriber builds markers with vehicle, source and travelFromCoordFrom, and that call still compiles and gets a factor of exactly 1, so the product passed to scaleTo has the same value as now. Negative values are raised to zero, since a negative length has no meaning other than off. I keep the setter private because the choice belongs to creation, in the same way startPos and destination are only set from inside.

Take a trip of 10 seconds with a shrink time of 3. With 4 seconds left the marker is 60% along the line, and both the present and the new scale are the full clamped scale. With 1.5 seconds left it is 85% along; today it is still full size, whereas the new factor is 1.5 / 3, or 0.5. Two seconds after arrival remainingTime is -2: today the marker rests on the tile at full size, and the new factor clamps to 0, so it is gone from view.

Short trips need their own rule. If a trip lasts 2 seconds and the shrink time is 3, dividing by 3 would start the marker at about two thirds of its size, which looks like a glitch at the start. I limit the shrink to the second half of the trip, so the window becomes 1 second and the marker is full size until 1 second remains. A 4 second trip with the same setting gets a 2 second window, and at 1 second left the factor is 0.5. A marker created late in its trip is a different matter: if it appears with 1 second left out of 60, showing it at a third of its size is right, because that is where the shrink really stands.

A totalTime of zero also has to be settled. It probably arises when there is no countdown to read. The Lerp then divides a small negative number by zero, and the clamp puts the marker on the destination. If I treated that as arrived, a marker with the option on would never be seen at all. Without a travel time there is no arrival to time, so the factor stays 1 and HasArrived stays false. The early return also keeps the new division away from a zero window.

The order inside the pass changes slightly. I move the decrement ahead of the scale so that size and position in one frame use the same remainingTime; otherwise the marker would reach the tile one frame before its size reached zero. The decrement only touches a private field of this class, so taking it earlier does not alter the scale of a marker without the option, and the position is still computed from the decremented value as it is now.

The factor is worked out from the two times on each pass and stores nothing. That matters if the times are ever corrected upwards: the marker grows back to the size that fits the new remaining time, and HasArrived turns false again. A latched arrived flag would need resetting in every place that writes remainingTime. The multiplication happens after getClampedScale, so the minimum screen scale cannot hold the marker up while it shrinks.

Visible keeps meaning only what the owner asked for, so it still reads true after a marker has shrunk away, and a hidden marker stays at zero because the factors multiply. MotionLine reads startPos and position, and neither depends on the scale, so the line keeps its end points. Picking a marker by touch probably follows its scaled size, as it would for a hidden one, and that is worth checking in the running map before the option is switched on for players.

A test should pin the default first: without the argument, the scale before, at and after arrival equals the clamped scale times visibility. With 3 seconds on a 10 second trip it should check factors of 1, 0.5 and 0 at 4, 1.5 and -2 seconds left. The 2 second trip should start at 1, a zero travel time should give 1 and not arrived, and a negative shrink time should behave as off.

@@ -5,7 +5,9 @@
  * and takes total and remaining seconds from the travel countdown; otherwise it starts at the
  * given source and uses the whole countdown span for both. Each post-processing pass rescales the
  * sprite, to zero when hidden, and lerps its position by the elapsed fraction of travel time,
- * counting remainingTime down by the frame delta.
+ * counting remainingTime down by the frame delta. A marker created with an arrival shrink time
+ * also shrinks to nothing over its last seconds of travel, instead of resting on the tile at full
+ * size.
  */
 using UnityEngine;
 using HQ;
@@ -19,6 +21,12 @@
         private const float size = 0.25f;
 
         /// <summary>
+        /// Largest part of the whole travel time that the arrival shrink may take, so that short
+        /// trips still start at full size.
+        /// </summary>
+        private const float maxArrivalShrinkPortion = 0.5f;
+
+        /// <summary>
         /// Key under which MapVehicleSpriteSubscriber stores this sprite; copied from CoordTo.id.
         /// </summary>
         public long DestinationId;
@@ -64,6 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Seconds before arrival at which the marker starts to shrink; 0 keeps it at full size
+        /// on the destination tile.
+        /// </summary>
+        public float ArrivalShrinkTime { get; private set; }
+
+        /// <summary>
+        /// True once the travel time has run out. A marker without a travel time never counts as
+        /// arrived, because nothing tells when its trip ends.
+        /// </summary>
+        public bool HasArrived
+        {
+            get
+            {
+                return totalTime > 0f && remainingTime <= 0f;
+            }
+        }
+
         public override UnityEngine.Vector3 position
         {
             get
@@ -87,9 +113,19 @@
             }
         }
 
-        public MapSpriteVehicle(IVehicleComing vehicle, Vector3 source, bool travelFromCoordFrom = false)
+        /// <param name="vehicle">The vehicle to show.</param>
+        /// <param name="source">Start point, used when travelFromCoordFrom is false.</param>
+        /// <param name="travelFromCoordFrom">Start at CoordFrom and resume from the countdown.</param>
+        /// <param name="arrivalShrinkTime">
+        /// Seconds before arrival over which the marker shrinks to nothing; 0 or less turns the
+        /// shrinking off.
+        /// </param>
+        public MapSpriteVehicle(IVehicleComing vehicle, Vector3 source, bool travelFromCoordFrom = false,
+            float arrivalShrinkTime = 0f)
             : base("Vehicle", "vehicle_moving_bg", Vector3.zero, size, size)
         {
+            this.ArrivalShrinkTime = Mathf.Max(0f, arrivalShrinkTime);
+
             SetModelInfo(vehicle);
             BuildMarkerSprites(vehicle.Vehicle.VehicleType);
 
@@ -203,11 +239,13 @@
 
         override public void postProcessAnimation()
         {
-            scaleTo(Vector3.one * getClampedScale() * visibilityScale, 0, 0, AnimatedInterpolationMode.EaseInOut);
-
             // remainingTime keeps falling past zero after arrival, but Vector3.Lerp clamps the
-            // factor to 1, so the sprite rests at the destination.
+            // factor to 1, so the sprite rests at the destination. It is updated first so that
+            // scale and position belong to the same moment of the trip.
             remainingTime -= Time.deltaTime;
+
+            float scale = getClampedScale() * visibilityScale * GetArrivalScale();
+            scaleTo(Vector3.one * scale, 0, 0, AnimatedInterpolationMode.EaseInOut);
 
             // Both ends add the current world offset each frame, so the path follows map
             // scrolling. With 10 s total and 4 s left, the sprite sits 60% of the way along.
@@ -226,6 +264,23 @@
             circleArrow.rotateBy(signedAngle+45, 0, AnimatedInterpolationMode.EaseInOut);
         }
 
+        /// <summary>
+        /// Factor in the per-frame scale: 1 for most of the trip, then falling evenly to 0 at
+        /// arrival. Always 1 when no shrink time was asked for or the travel time is unknown.
+        /// </summary>
+        private float GetArrivalScale()
+        {
+            if (ArrivalShrinkTime <= 0f || totalTime <= 0f)
+            {
+                return 1f;
+            }
+
+            // Example: a shrink time of 3 s on a 10 s trip gives 0.5 with 1.5 s left. On a 2 s trip
+            // the shrink is cut to the last 1 s.
+            float shrinkTime = Mathf.Min(ArrivalShrinkTime, totalTime * maxArrivalShrinkPortion);
+            return Mathf.Clamp01(remainingTime / shrinkTime);
+        }
+
         public override void destroy()
         {
             base.destroy();
